When the customer provider fails during a lookup by membership number or organisation number, the caller gets the provider's raw exception. Nothing in it says which field was searched or which number was used. If the provider hands back no list at all, the caller instead gets an ArgumentNullException about a "source" parameter. During an invoice import or a registry update, that makes it hard to tell which record broke.

Lookup failures should say what was searched for and keep the original error attached. Callers will see a different exception type for these failures. Blank input, no hits and several hits should still return null as they do today.

Both lookup methods work the same way. They reject blank input with null, then run the provider's asynchronous `ListAsync` inside `Task.Run` and block on it with `GetAwaiter().GetResult()`. They then reduce the list to a single customer or null. The blocking call unwraps the task, so any exception from `ListAsync` reaches the caller as the provider threw it. That might be a transport error, a parsing error or a cancellation. None of them carries the filter that was sent. An invoice import that loops over many invoices would log "the request failed" with no hint of which membership number caused it.

The second gap is a provider that completes with a null list. The code calls `customer.Any()` straight away, so LINQ throws an ArgumentNullException naming `source`. That message points at an internal parameter, not at the lookup.

I want every failure inside the lookup to become an InvalidOperationException. Its message should name the field and the value, and the provider's exception should be kept as the inner exception so nothing diagnostic is lost. A null list should also become an InvalidOperationException with its own message. It is a broken provider contract, not "no customer", so it must not fold into the null return. Callers already read null as "not a member" and act on that.

I thought about making the ambiguous case throw as well, since the existing comment admits that zero hits and several hits look the same. But the import controller tests the result against null to decide whether an invoice has a member. Throwing there would change what those calls get today. I leave both null returns alone and keep that comment as it is.

The cleanest place to catch provider failures is inside the async lambda passed to `Task.Run`. There, `return await customerProvider.ListAsync(...)` still lets the compiler infer the list type, so I do not have to guess the provider's return type in a declaration. The rest of the method can keep using `customer.Count` and `customer.First()` unchanged. A try/catch around the whole method would also catch my own null-list exception and wrap it a second time.

Doing it inside the lambda also covers a null `customerProvider`. The NullReferenceException is raised in the lambda and comes out wrapped with the field and value, which beats a bare null reference from a thread-pool task. The null-list check sits right after `GetResult()`, outside the try, so it is raised once.

To keep the two methods aligned, the field names move into private constants. `Company:CompanyShortName` and `Customer:CustomerID` keep exactly their current values, so the filter sent to the provider does not change. A small private helper builds the message text so both methods word it the same way. The membership method still sends `membershipNumber.ToString()` as before. The organisation method still passes the value as given, with no normalisation, which matches the comment that the hyphen is inserted upstream. The file's header comment gains a sentence describing the new failure behaviour so it stays accurate.

Two examples. A membership number "4711" whose provider call throws a transport exception currently surfaces as that exception with no mention of 4711. Afterwards it surfaces as InvalidOperationException with the message "Customer lookup where Company:CompanyShortName equals '4711' failed.", and the transport exception is its InnerException. An organisation number "556677-8899" whose provider returns null currently produces ArgumentNullException for `source`. Afterwards it produces InvalidOperationException with "Customer lookup where Customer:CustomerID equals '556677-8899' returned no customer list." Blank or whitespace input still returns null without calling the provider. An empty list still returns null, two matches still return null, and exactly one match returns that customer.

Tests should fake `ICustomerProvider` and check several things. A throwing `ListAsync` yields InvalidOperationException whose message contains the field and value, and whose InnerException is the very instance thrown. A null result yields the "returned no customer list" message with no inner exception. Empty and multi-element results still return null, and a single result returns that object. The filter passed to the fake still uses the same field strings and `Operator.Equals`. Callers that currently catch the provider's own exception types would now need to look at InnerException. As far as I can tell neither the import controller nor the update service catches anything specific around these calls, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Looks up a single SDK customer by one field value, waiting synchronously on the provider's
  * asynchronous list call. Both methods follow the same steps. Blank input returns null without
  * calling the provider. Otherwise the provider is asked for an Equals match, and a customer is
- * returned only when there is exactly one hit.
+ * returned only when there is exactly one hit. A failing provider call or a missing result list
+ * raises InvalidOperationException naming the field and value that were searched, with any
+ * provider error kept as the inner exception.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Customer.Interfaces;
 using Belnolio.Figurator.Libs.Sdk.Features.Customer.Models;
@@ -16,6 +18,9 @@
 {
     public static class MembershipService
     {
+        private const string MembershipField = "Company:CompanyShortName";
+        private const string OrganizationNumberField = "Customer:CustomerID";
+
         /*! Hämta kund från medlemsnr */ 
         public static Customer GetCustomerByMembership(ICustomerProvider customerProvider, string membershipNumber)
         {
@@ -25,12 +30,27 @@
             }
 
             // The membership number is matched against Company:CompanyShortName.
-            var customer = Task.Run(async () => await customerProvider.ListAsync(new List<FilterParameter>
+            var customer = Task.Run(async () =>
                 {
-                    new FilterParameter {Value = membershipNumber.ToString(), Field = "Company:CompanyShortName", Operator = Operator.Equals}
-                }))
+                    try
+                    {
+                        return await customerProvider.ListAsync(new List<FilterParameter>
+                        {
+                            new FilterParameter {Value = membershipNumber.ToString(), Field = MembershipField, Operator = Operator.Equals}
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(LookupFailureMessage(MembershipField, membershipNumber, "failed"), ex);
+                    }
+                })
                 .GetAwaiter()
                 .GetResult();
+
+            if (customer == null)
+            {
+                throw new InvalidOperationException(LookupFailureMessage(MembershipField, membershipNumber, "returned no customer list"));
+            }
 
             // Zero hits and several hits both return null, so a caller cannot tell a missing
             // customer from an ambiguous one.
@@ -57,12 +77,27 @@
 
             // The organisation number is matched against Customer:CustomerID exactly as given,
             // with no normalisation here. InyettUpdateService inserts the hyphen before calling.
-            var customer = Task.Run(async () => await customerProvider.ListAsync(new List<FilterParameter>
+            var customer = Task.Run(async () =>
                 {
-                    new FilterParameter {Value = organizationNumber, Field = "Customer:CustomerID", Operator = Operator.Equals}
-                }))
+                    try
+                    {
+                        return await customerProvider.ListAsync(new List<FilterParameter>
+                        {
+                            new FilterParameter {Value = organizationNumber, Field = OrganizationNumberField, Operator = Operator.Equals}
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(LookupFailureMessage(OrganizationNumberField, organizationNumber, "failed"), ex);
+                    }
+                })
                 .GetAwaiter()
                 .GetResult();
+
+            if (customer == null)
+            {
+                throw new InvalidOperationException(LookupFailureMessage(OrganizationNumberField, organizationNumber, "returned no customer list"));
+            }
 
             if (customer.Any() == false)
             {
@@ -76,5 +111,10 @@
 
             return customer.First();
         }
+
+        private static string LookupFailureMessage(string field, string value, string outcome)
+        {
+            return string.Format("Customer lookup where {0} equals '{1}' {2}.", field, value, outcome);
+        }
     }
 }
